Asking the local AI again throws the previous reply away before the new one arrives, so a failed or cancelled second ask leaves the reader with nothing. Nor does the panel's view model say which model wrote the reply or when, which makes comparing two models impossible. It should hold on to the last few replies for a finding, let the reader step back and forth through them and drop one they do not want, and name the model and time for the one on screen. An old reply must never appear by itself as the answer to a newer ask.

When an ask starts, the present code sets AiAnswer to null, resets AiStatusIsError and puts a waiting text in AiStatus. The comment above those lines gives the reason: a failed or cancelled ask must not leave an older answer on screen as if it were the reply. That reason is sound, and I want to keep it. The trouble is that AiAnswer is also the only place the text goes, so clearing the display destroys the reply itself.

A local model can be slow; the status text itself speaks of a limit in seconds. Someone who has waited for a usable reply and then asks again, perhaps with another model, gambles the first reply on the second succeeding. If it does not, the only way back is to wait once more, and a model need not give the same text twice.

The second gap is provenance. On success the code copies result.Value into AiAnswer and clears AiStatus. The model name appears only in the waiting text, so it disappears at the very moment the reply arrives. With a single reply on screen that is a nuisance; with several kept it would be a real defect, since the reader could not tell whose words they are reading.

So I separate the two roles. A small list, _answers, holds what has been received, each entry with its model, arrival time and text, and _shownIndex says which entry is on screen, with -1 meaning none. AiAnswer stays what it is for anything bound to it: the text currently displayed, or null. One method, ShowAnswer, moves the index, sets AiAnswer and raises every dependent notification, so the text and its description cannot drift apart.

The obvious alternative is simply to leave the old AiAnswer in place until the new one succeeds. That is shorter, but it undoes exactly what the existing comment protects: after an error the old text would sit next to the error and read as its companion. Restoring the old answer automatically after a failure has the same flaw. With a list, the display is still emptied on every ask, and an older reply returns only when the reader steps back to it, described by its own model and time.

Take a concrete run. The reader asks with a model called "alpha" and gets "First", then asks with "beta", and that ask fails. Under the present lines AiAnswer goes from "First" to null, AiStatus holds the error, and "First" is gone. Under the new lines AiAnswer also becomes null and the error is also shown, but _answers still holds one entry, HasOtherAnswers is true, and ShowOlderAnswerCommand brings "First" back with a source text naming alpha.

If the ask with "beta" succeeds with "Second" instead, AiAnswer is "Second" in both versions. The difference is that the new lines then report two replies with the second on screen, and stepping back gives "First" and the first of two. Stepping forward from there returns to "Second", and there the newer command is disabled because the index equals the last position.

Stepping from the empty display needs its own rule. At -1, subtracting one makes no sense, so older means the most recent kept entry, which is what someone looking at an error expects. Newer is unavailable there, since nothing is newer than an ask that brought no reply. Stepping also clears AiStatus and AiStatusIsError, because an error from the last ask would otherwise stand beside a reply it has nothing to do with.

All three commands are blocked while IsAsking is true. If the reader could step back mid-ask, an old reply would appear under the waiting text and then be replaced without warning when the new one landed. Because the guards depend on IsAsking, that property has to notify these commands as it already notifies AskAiCommand; otherwise the buttons would stay disabled after a failure until something else prompted them.

The list needs a bound. The replies are free text of unknown length, and ModuleViewModel creates one of these view models for a finding through For, so there may be many alive at once. I cap it at five and drop the oldest first. Trimming happens before ShowAnswer runs, so the index is always computed from the final count. Five is a judgement: enough to compare a few models, few enough to step through with two buttons.

Discarding is worth having because the replies are unverified, and a plainly wrong one should not have to be stepped over every time. After a removal the entry that slides into the same position is shown, or the new last one if the removed entry was last. Math.Min of the index and the count minus one covers both, and for an emptied list it gives -1, which is already the code for nothing shown.

One edge is a successful result with an empty text. Today AiAnswer would take that empty string, and HasAiAnswer treats it as no answer. I do not keep such a reply: a blank entry in the list would be a step leading nowhere. AiAnswer then stays null, HasAiAnswer is still false and AiStatus is still cleared. I also read the model name once, before the waiting text, and use that same value for the text, the call and the stored entry, so that the name recorded is certainly the one that was asked.

Existing users are not disturbed. FindingViewModel and HealthItemViewModel only carry an instance in their Explanation property, and the constructor and For keep their shape. The replies live exactly as long as the instance, in memory only, which suits text about someone's own computer; a fresh scan probably builds new instances and so starts empty. The panel's markup still has to bind the new commands and texts, and the two new Turkish strings probably need entries wherever translations are kept; both remain to be checked.

Tests should pin down the sequence more than the strings: success followed by failure leaves AiAnswer null with the older command enabled, and running it restores the first text and clears the error. A sixth success should leave five entries with the first one gone. Discarding the middle of three should show the former third, and discarding the only one should leave AiAnswer, AiAnswerSource and AiAnswerPosition all null. Finally, none of the three commands should be executable while an ask is pending.

@@ -14,6 +14,10 @@
 /// The explanation itself is Vallevan's own and is the answer by default. The model adds a
 /// second author, so asking it is a person's deliberate choice, kept in view afterwards
 /// labelled unverified, and the question shown to them is the exact one that will be sent.
+///
+/// The last few answers are kept for as long as this view model lives, each with the model that
+/// wrote it and the time it arrived, so asking again does not cost the reader the earlier reply.
+/// They stay in memory only.
 /// </summary>
 public sealed partial class ExplanationViewModel : ViewModelBase
 {
@@ -25,6 +29,21 @@
     private string? _prompt;
     private CancellationTokenSource? _cts;
 
+    /// <summary>How many answers are kept; beyond this the oldest is dropped.</summary>
+    private const int MaxKeptAnswers = 5;
+
+    /// <summary>One answer of the local model, with the model that wrote it and when it arrived.</summary>
+    private sealed record KeptAnswer(string Model, DateTime At, string Text);
+
+    /// <summary>The kept answers, oldest first.</summary>
+    private readonly List<KeptAnswer> _answers = [];
+
+    /// <summary>
+    /// Position in <see cref="_answers"/> of the answer on screen, or -1 while none is shown:
+    /// before the first ask, during an ask, and after one that brought no answer.
+    /// </summary>
+    private int _shownIndex = -1;
+
     public ExplanationViewModel(ExplainModule module, Finding finding, ISettingsProvider settings)
     {
         _module = module;
@@ -101,6 +120,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AskAiCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowOlderAnswerCommand), nameof(ShowNewerAnswerCommand), nameof(DiscardAnswerCommand))]
     public partial bool IsAsking { get; private set; }
 
     [ObservableProperty]
@@ -108,6 +128,30 @@
     public partial string? AiAnswer { get; private set; }
 
     public bool HasAiAnswer => !string.IsNullOrEmpty(AiAnswer);
+
+    private KeptAnswer? ShownAnswer => _shownIndex < 0 ? null : _answers[_shownIndex];
+
+    /// <summary>
+    /// The model that wrote the answer on screen and the time it arrived; nothing while no
+    /// answer is shown.
+    /// </summary>
+    public string? AiAnswerSource => ShownAnswer is { } shown
+        ? L.T($"Yanıtlayan model: {shown.Model} ({shown.At:t})")
+        : null;
+
+    /// <summary>
+    /// Where the answer on screen stands among the kept ones, counted from the oldest; nothing
+    /// while no answer is shown.
+    /// </summary>
+    public string? AiAnswerPosition => _shownIndex < 0
+        ? null
+        : L.T($"Yanıt {_shownIndex + 1} / {_answers.Count}");
+
+    /// <summary>
+    /// Whether an answer is kept besides the one on screen. After a failed or cancelled ask
+    /// nothing is on screen, so a single kept answer is enough.
+    /// </summary>
+    public bool HasOtherAnswers => _answers.Count > (_shownIndex < 0 ? 0 : 1);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAiStatus))]
@@ -172,21 +216,25 @@
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
         IsAsking = true;
-        // The previous answer and any error are cleared before asking, so a failed or cancelled
-        // ask never leaves an older answer on screen as if it were the reply.
-        AiAnswer = null;
+        // Read once, so the model named in the status, asked and recorded with the answer is the
+        // same one.
+        var model = current.LocalAiModel;
+        // The previous answer and any error are taken off the screen before asking, so a failed or
+        // cancelled ask never leaves an older answer there as if it were the reply. The answer
+        // itself stays kept, and the reader can step back to it.
+        ShowAnswer(-1);
         AiStatusIsError = false;
-        AiStatus = L.T($"Yerel model ({current.LocalAiModel}) yanıtlıyor… en çok {OllamaClient.GenerateTimeout.TotalSeconds:0} saniye.");
+        AiStatus = L.T($"Yerel model ({model}) yanıtlıyor… en çok {OllamaClient.GenerateTimeout.TotalSeconds:0} saniye.");
 
         try
         {
             // Built per question rather than field-injected; endpoint and model are a
             // setting, and a field would need rebuilding whenever either changed anyway.
             using var client = new OllamaClient(LocalAiEndpoint.ToText(endpoint));
-            var result = await client.GenerateAsync(current.LocalAiModel, PromptText, _cts.Token);
+            var result = await client.GenerateAsync(model, PromptText, _cts.Token);
             if (result.Success)
             {
-                AiAnswer = result.Value;
+                KeepAnswer(model, result.Value);
                 AiStatus = null;
             }
             else
@@ -211,4 +259,67 @@
 
     [RelayCommand]
     private void CancelAsk() => _cts?.Cancel();
+
+    /// <summary>
+    /// Keeps an answer that has just arrived and shows it, dropping the oldest ones beyond
+    /// <see cref="MaxKeptAnswers"/>. An empty answer is not kept; it would be a blank step.
+    /// </summary>
+    private void KeepAnswer(string model, string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        _answers.Add(new KeptAnswer(model, DateTime.Now, text));
+        while (_answers.Count > MaxKeptAnswers) _answers.RemoveAt(0);
+        ShowAnswer(_answers.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts the kept answer at <paramref name="index"/> on screen, or none for -1, and announces
+    /// everything that describes it.
+    /// </summary>
+    private void ShowAnswer(int index)
+    {
+        _shownIndex = index;
+        AiAnswer = ShownAnswer?.Text;
+        OnPropertyChanged(nameof(AiAnswerSource));
+        OnPropertyChanged(nameof(AiAnswerPosition));
+        OnPropertyChanged(nameof(HasOtherAnswers));
+        ShowOlderAnswerCommand.NotifyCanExecuteChanged();
+        ShowNewerAnswerCommand.NotifyCanExecuteChanged();
+        DiscardAnswerCommand.NotifyCanExecuteChanged();
+    }
+
+    // None of these run during an ask: an older answer appearing under the waiting text would look
+    // like the reply to it.
+    private bool CanShowOlder => !IsAsking && _answers.Count > 0 && _shownIndex != 0;
+    private bool CanShowNewer => !IsAsking && _shownIndex >= 0 && _shownIndex < _answers.Count - 1;
+    private bool CanDiscard => !IsAsking && _shownIndex >= 0;
+
+    /// <summary>Steps back one answer; with none on screen, to the most recent one kept.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowOlder))]
+    private void ShowOlderAnswer() =>
+        StepTo(_shownIndex < 0 ? _answers.Count - 1 : _shownIndex - 1);
+
+    [RelayCommand(CanExecute = nameof(CanShowNewer))]
+    private void ShowNewerAnswer() => StepTo(_shownIndex + 1);
+
+    private void StepTo(int index)
+    {
+        // A status left by the last ask says nothing about the answer being stepped to.
+        AiStatusIsError = false;
+        AiStatus = null;
+        ShowAnswer(index);
+    }
+
+    /// <summary>
+    /// Drops the answer on screen and shows the next newer one, else the newest left, else none.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscard))]
+    private void DiscardAnswer()
+    {
+        var index = _shownIndex;
+        _answers.RemoveAt(index);
+        // With nothing left this is -1, which shows no answer.
+        ShowAnswer(Math.Min(index, _answers.Count - 1));
+    }
 }
